The rewarded video flow has no way of giving up. When a load fails, nothing asks for another ad until the player taps the button again. After a tap, the manager waits every frame for an ad that may never arrive, and the caller never hears that the wait is over. A quick second tap during a load also fires another load request.

Failed loads should be retried automatically, backing off over time. A tap should wait a bounded time for an ad. When no ad comes, subscribers should be told so the popup can react.

Today the manager requests one rewarded video in `Start`, requests another each time one closes, and otherwise only loads from `ShowVideoAd`. That happens when `IsLoaded` is false at the moment of the tap. `OnRewardBasedVideoFailedToLoad` only logs the message. After a failed load, the manager sits with no ad and no request in flight until a player taps the gold-charge button.

`ShowVideoAd` then restarts `CheckVideoAd`. Its own comment says it polls every frame with no timeout. If that second load also fails, for example with no fill or no network, the coroutine loops until the scene ends. The player sees nothing, and the gold popup has no signal. The only event on the class is `Day7VideoAdFinished`, which `GoldManager` subscribes to for the reward, and it fires only after a rewarded close. So the gap is real: no automatic recovery from a failed load, no upper bound on the wait, and no failure notice.

There is also a smaller waste. `ShowVideoAd` calls `LoadRewardBasedVideo` whenever `IsLoaded` is false. That includes the window after `Start` or after a close, when a request was just sent and has not answered yet. `IsLoaded` cannot tell "failed" apart from "still loading", so a tap during that window sends a duplicate request.

I want three behaviours. First, a failed load schedules its own retry with a growing delay. Second, the wait in `CheckVideoAd` ends after a fixed number of seconds and raises a new public event. Third, the manager remembers that a request is in flight so a tap does not send a second one.

For the retry, I follow the pattern the class already uses for rewards. The comment on `rewardFlag` explains that it is set in a callback and consumed in `Update`, so the coroutine starts from `Update` and not inside the ad callback. These callbacks may arrive off the main thread on some platforms, where `StartCoroutine` is not safe. So `OnRewardBasedVideoFailedToLoad` only sets a new `mLoadFailedFlag`. `Update` clears it, stops any pending `RetryLoadVideo`, and starts a fresh one. `RetryLoadVideo` takes no parameter and reads the current delay from a field, so the string forms of `StopCoroutine` and `StartCoroutine` already used for `CheckVideoAd` work the same way and retries never stack.

The backoff starts at `FirstLoadRetryDelay` (2 seconds). It doubles after each wait and is capped at `MaxLoadRetryDelay` (60 seconds). `OnRewardBasedVideoLoaded` resets it to the first value. Retrying at a fixed short interval would hammer the ad network when there is simply no inventory. Not retrying at all is the current problem.

A run of failures therefore tries again after 2, 4, 8, 16, 32 seconds, and then every 60 seconds until a load succeeds. The next failure after a success starts again at 2. Only the waiting coroutine doubles the delay. One that is stopped mid-wait because a newer failure arrived never reaches the doubling line, so the delay does not double twice for one attempt.

`RetryLoadVideo` and `CheckVideoAd` measure time with `Time.realtimeSinceStartup` rather than `WaitForSeconds`. The gold popup may well pause the game by setting `Time.timeScale` to 0; that still has to be checked. With scaled time, neither the retry nor the timeout would ever end. The polling stays frame by frame: `CheckVideoAd` keeps its `WaitForEndOfFrame`, and the retry wait yields `null` each frame until its deadline.

`CheckVideoAd` takes a deadline of `VideoAdWaitTimeout` (10 seconds) when it starts. Each frame it still shows the ad as soon as `IsLoaded` is true, exactly as now. If the deadline passes first, it logs through `Debug.LogError` like every other path in this class, raises `Day7VideoAdUnavailable` if anyone subscribed, and breaks.

That event is raised from a coroutine, so it is always on the main thread and a subscriber may touch UI directly. It is a new event beside `Day7VideoAdFinished`. The existing subscription in `GoldManager` and the existing `ShowVideoAd()` call in `GoldChargePopUp` compile and behave as before. Callers that ignore the new event lose nothing except the endless wait.

The in-flight flag `mIsLoading` is set in `LoadRewardBasedVideo`, right before `LoadAd`, and cleared in both the loaded and failed callbacks. `ShowVideoAd` and `RetryLoadVideo` only load when the ad is neither loaded nor loading. That also handles a tap during a retry wait: the tap loads at once, and the retry wakes later, sees the request or the ready ad, and does nothing.

One risk: if the SDK never answers a request, `mIsLoading` would stay true forever and block every later load. So when `CheckVideoAd` times out, it also clears `mIsLoading`. A request unanswered for ten seconds counts as lost, and the next tap asks again. A late answer after that only sets the flags the callbacks set anyway, which is harmless.

`OnRewardBasedVideoClosed` keeps its reload and its reward hand-off unchanged. Its comment gains a sentence noting that a failed reload is now retried automatically. The comment on `ShowVideoAd` that says "no timeout" becomes false and must be corrected to describe the bound and the in-flight check.

Two examples. Suppose a load fails and the player taps once. Today, `ShowVideoAd` reloads, and if that fails too, `CheckVideoAd` spins indefinitely. With the new code, the first failure already queued a retry at 2 seconds. The tap reloads at once if nothing is in flight. If no ad is ready ten real seconds after the tap, `Day7VideoAdUnavailable` fires once and polling stops, while retries continue in the background. Now suppose an ad loaded at startup and the player taps. Both versions show it at once, before `CheckVideoAd` first yields, and `Day7VideoAdFinished` fires one second after a rewarded close.

A test should pin down a few things. The event fires once after the timeout when `IsLoaded` stays false, and never when an ad is ready. Repeated failures produce delays of 2, 4, 8 and so on up to 60, resetting after a success. A tap while a request is in flight sends no second `LoadAd`. The timeout fires even with `Time.timeScale` at 0.

@@ -10,6 +10,11 @@
 	private RewardBasedVideoAd mRewardBasedVideo; // 보상형 비디오 광고 매니저
 	public event System.Action Day7VideoAdFinished;
 	/// <summary>
+	/// Fired on the main thread when ShowVideoAd gives up because no ad became ready within
+	/// VideoAdWaitTimeout seconds.
+	/// </summary>
+	public event System.Action Day7VideoAdUnavailable;
+	/// <summary>
 	/// Set in the close callback and consumed in Update, so the reward coroutine starts from Update
 	/// and not inside the ad callback.
 	/// </summary>
@@ -21,6 +26,28 @@
 	/// closed without a reward grants nothing.
 	/// </summary>
 	private bool mVideoAdRewardFlag = false;
+
+	/// <summary>
+	/// Real seconds ShowVideoAd waits for an ad to finish loading before it gives up.
+	/// </summary>
+	private const float VideoAdWaitTimeout = 10f;
+	/// <summary>
+	/// First and largest delay in real seconds between automatic reloads after a failed load.
+	/// The delay doubles after each attempt until it reaches the largest value.
+	/// </summary>
+	private const float FirstLoadRetryDelay = 2f;
+	private const float MaxLoadRetryDelay = 60f;
+
+	private float mLoadRetryDelay = FirstLoadRetryDelay;
+	/// <summary>
+	/// True while a load request is in flight, so a tap or a retry does not send a second one.
+	/// </summary>
+	private bool mIsLoading = false;
+	/// <summary>
+	/// Set in the failed-to-load callback and consumed in Update, like rewardFlag, so the retry
+	/// coroutine starts from Update and not inside the ad callback.
+	/// </summary>
+	private bool mLoadFailedFlag = false;
 
 	void Start ()
 	{
@@ -33,6 +60,13 @@
 		{
 			this.rewardFlag = false;
 			StartCoroutine (this.DelayVideoAdReward ());
+		}
+
+		if (this.mLoadFailedFlag)
+		{
+			this.mLoadFailedFlag = false;
+			StopCoroutine ("RetryLoadVideo");
+			StartCoroutine ("RetryLoadVideo");
 		}
 	}
 
@@ -70,6 +104,8 @@
 	{
 		// Loading with request object and Ad Unit ID
 		AdRequest request = new AdRequest.Builder().Build();
+		// Cleared again by the loaded and failed callbacks.
+		this.mIsLoading = true;
 		this.mRewardBasedVideo.LoadAd(request, Day7SDKSettings.Instance.VideoAdKey);
 	}
 
@@ -77,8 +113,9 @@
 	public void ShowVideoAd()
 	{
         // Restarting stops repeated taps from stacking pollers. CheckVideoAd polls every frame
-        // until an ad is loaded, with no timeout, so a load that failed is asked for again here.
-		if (!mRewardBasedVideo.IsLoaded ())
+        // until an ad is loaded or VideoAdWaitTimeout passes. A load that failed is asked for
+        // again here at once, unless a request is already in flight.
+		if (!mRewardBasedVideo.IsLoaded () && !this.mIsLoading)
 			this.LoadRewardBasedVideo ();
         StopCoroutine ("CheckVideoAd");
 		StartCoroutine ("CheckVideoAd");
@@ -86,13 +123,38 @@
 
 	IEnumerator CheckVideoAd()
 	{
+		// Real time, so the wait also ends while the game is paused with Time.timeScale at 0.
+		float deadline = Time.realtimeSinceStartup + VideoAdWaitTimeout;
 		while (true) {
 			if (mRewardBasedVideo.IsLoaded ()) {
 				mRewardBasedVideo.Show ();
 				break;
 			}
+			if (Time.realtimeSinceStartup >= deadline) {
+				Debug.LogError("CheckVideoAd: no video ad loaded within " + VideoAdWaitTimeout + " seconds");
+				// A request unanswered this long is treated as lost, so the next tap asks again.
+				this.mIsLoading = false;
+				if (Day7VideoAdUnavailable != null) {
+					Day7VideoAdUnavailable ();
+				}
+				break;
+			}
 			yield return new WaitForEndOfFrame ();
 		}
+	}
+
+	// 로드 실패 후 재시도
+	IEnumerator RetryLoadVideo()
+	{
+		float retryAt = Time.realtimeSinceStartup + this.mLoadRetryDelay;
+		while (Time.realtimeSinceStartup < retryAt) {
+			yield return null;
+		}
+		this.mLoadRetryDelay = Mathf.Min (this.mLoadRetryDelay * 2f, MaxLoadRetryDelay);
+
+		// A tap on ShowVideoAd may have loaded or requested an ad during the wait.
+		if (!mRewardBasedVideo.IsLoaded () && !this.mIsLoading)
+			this.LoadRewardBasedVideo ();
 	}
 
 	#region AdMob Callbacks
@@ -100,11 +162,16 @@
 	public void OnRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		Debug.LogError("OnRewardBasedVideoLoaded");
+		this.mIsLoading = false;
+		this.mLoadRetryDelay = FirstLoadRetryDelay;
 	}
 
 	public void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.LogError("OnRewardBasedVideoFailedToLoad: " + args.Message);
+		this.mIsLoading = false;
+		// Update starts the retry, since this callback may not run on the main thread.
+		this.mLoadFailedFlag = true;
 	}
 
 	public void OnRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -120,7 +187,7 @@
 	public void OnRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		// The next video is requested as soon as one closes, so one can be ready for the next
-		// ShowVideoAd.
+		// ShowVideoAd. If that load fails, it is retried automatically with a growing delay.
 		this.LoadRewardBasedVideo();
 
 		if (mVideoAdRewardFlag) {
